Saving a tree over an existing XML file wipes every comment in that file. People annotate these files by hand, explaining values or parking alternatives, and one load, change and save throws all of it away without a word.

Saving over an existing file should keep its comments next to the entries they belong to, including those before and after the root element. Comments of an entry that is no longer in the tree may go with it. The loaded tree stays as it is, files without comments are written as today, and a broken or unreadable old file is still simply overwritten.

Save starts from a fresh XmlDocument, inserts the declaration, lets WriteNode add elements built from the tree, and writes the result to data_file_name. Nothing in that sequence looks at what the file already contains. WriteNode only creates elements and attributes, so a comment has no way into the output.

The loss actually begins on the other side. ReadNode creates tree nodes for elements only, as the remark above its type check says, so a comment in the source is passed over and the tree knows nothing of it. By the time Save runs, the only remaining copy of the comment is in the file that is about to be overwritten.

That leaves two places to solve it. One is to carry comments in the tree, as special nodes or specially named attributes. I reject that: anything that walks a loaded tree, counts children or lists attributes would suddenly meet entries that are not data. TreeNode also probably has other users, and changing what Load returns for the sake of remarks is a poor bargain.

The other is to read the old file once more at the moment of saving and take the comments from there. This keeps the tree exactly as it is, keeps the signature of Save, and confines the work to the writing side. The price is one additional parse per save over an existing file, which seems acceptable, since Save already builds the complete new document in memory.

A comment then needs an owner. The convention in hand-edited XML is that a remark stands above the thing it describes, so I tie each comment to the next sibling element. Comments with no element after them belong to the end of their parent. The document itself is treated like any other parent, which covers a header comment above the root and a remark below it without a separate rule.

Elements of the old file and nodes of the tree have to be paired. WriteNode already writes the two things that identify an entry: the tag from Level and the "name" attribute. I compare those two on the newly created element and the old one, and take the first old sibling that matches and has not been used yet. Comparing XML element with XML element means that a missing name and an empty one are equal, because GetAttribute returns an empty string for both, and WriteNode omits an empty name anyway.

Take a file holding a config root with the comment "seconds" above a param element named timeout with value 30, where the program changes the value to 60. Today the saved config contains just the param element with value 60, and the word "seconds" is gone. With the new lines, the config root matches the old root, the param matches on tag and name, and the comment is appended to config right before the param with value 60. The changed value plays no part in the pairing, which is essential, because changed values are the reason for saving.

Suppose instead the tree has gained a param named retries in front of timeout. Retries finds no partner and gets no comment, while timeout still finds its own and keeps "seconds" directly above it. A purely positional pairing would have attached the remark to retries, which is worse than losing it. If timeout is removed from the tree, its comment is not written either; a remark about a vanished entry would otherwise slide onto its neighbour.

There is a limit I accept. Siblings with the same tag and no name, or the same name, are paired in order. If the first of two such entries is deleted, the survivor takes the first one's comment. Nothing in the tree distinguishes them reliably, and guessing from the other attributes would break as soon as a value changes. Renaming an entry likewise loses the comment above it and those inside it, since to this code it is a new entry.

The bookkeeping sits in a small private class, OldContent, built from one old parent. It goes through the children once and keeps a list of elements and a list of comment groups that is always one longer, the last group being the trailing comments. Taking an element removes it and its group at the same index, so the lists stay aligned. I avoid walking backwards with PreviousSibling, because in this document model that can mean searching from the first child each time. In an unchanged file the match is always at the front, so long flat lists stay cheap to search.

Saving must not become more fragile than it is now. A missing file means nothing to keep. An empty or malformed file raises XmlException when parsed, and today Save replaces it happily, so that exception leads to a save without comments. The same holds for a file that may be written but not read, which gives an UnauthorizedAccessException. I do not catch everything: other I/O trouble on the same path would most likely hit the write as well, and should surface.

Load and the new reading step both need a document with its resolver set to null and then filled from a file. I move that into one helper, so the setting and its explanation stand in one place and the two paths cannot drift apart. Load then creates the document only when the file exists; the dummy root it returns for a missing file is unaffected. The old document is read completely before tempDoc.Save opens the file for writing, so reading and writing do not overlap.

For an old file without comments every comment group is empty, nothing extra is appended, and the elements and attributes are produced by the same statements in the same order as before. An element whose only content is a comment will now be written with that comment inside instead of as an empty one. Loading it still gives a node without children, because comments create no nodes. Loose text between elements is not kept, as today; that is a different question, since text would be data and not a remark.

Tests should pin down the round trip: a file with comments above the root, above a nested entry, at the end of a parent and after the root, loaded, altered in one attribute and saved, must hold all four in the same places. Further cases are an inserted sibling, a removed one, a reordered pair whose comments move along, and two unnamed siblings paired in order. Saving over a missing, an empty and a malformed file should succeed, and a file without comments should come out the same as from a save to a new path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -22,15 +23,12 @@
 		/// <returns>The paramater tree of the connection</returns>
 		public static TreeNode Load(string data_file_name)
 		{
-			XmlDocument workDoc = new XmlDocument();
-			// No resolver, so DTDs and external entities in the loaded file are not fetched.
-			workDoc.XmlResolver = null;
 			// create an empty tree with dummy root
 			TreeNode RootNode = new TreeNode(null, "", "");
 
 			if (File.Exists(data_file_name))
 			{
-				workDoc.Load(data_file_name);
+				XmlDocument workDoc = OpenDocument(data_file_name);
 				ReadNode(workDoc, RootNode);
 
 				// An XML file with zero or several top-level elements yields null; a missing file
@@ -56,6 +54,43 @@
 		#region private members
 
 		/// <summary>
+		/// Read an XML file into a document
+		/// </summary>
+		private static XmlDocument OpenDocument(string data_file_name)
+		{
+			XmlDocument doc = new XmlDocument();
+			// No resolver, so DTDs and external entities in the loaded file are not fetched.
+			doc.XmlResolver = null;
+			doc.Load(data_file_name);
+			return doc;
+		}
+
+		/// <summary>
+		/// Read the file that is about to be overwritten
+		/// </summary>
+		/// <returns>The old document, null if there is none or it can not be read</returns>
+		private static XmlDocument OpenOverwritten(string data_file_name)
+		{
+			if (!File.Exists(data_file_name))
+				return null;
+
+			try
+			{
+				return OpenDocument(data_file_name);
+			}
+			catch (XmlException)
+			{
+				// empty or malformed file, it is replaced without keeping anything
+				return null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// the file may still be writable, so this must not stop the saving
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Recursive method. Runs recursively through the nodelist of the recieved 
 		/// parent xml node, fills the parent parameter object with the values of the 
 		/// xml nodes
@@ -68,7 +103,7 @@
 			TreeNode thisNode = parentGroup;
 
 			// Only elements create tree nodes; text, comments and other nodes pass their children
-			// to the current parent.
+			// to the current parent. Save takes the comments from the file it overwrites.
 			if (xmlParentNode.NodeType == XmlNodeType.Element)
 			{
 				string objType = xmlParentNode.Name;
@@ -106,7 +141,74 @@
 		}
 		#endregion
 
+		#region Comments of the overwritten file
+		/// <summary>
+		/// The child elements of one old xml node and the comments standing between them
+		/// </summary>
+		private class OldContent
+		{
+			private readonly List<XmlElement> elements = new List<XmlElement>();
+			// comments[i] stands before elements[i]; one more entry at the end holds the
+			// comments after the last element.
+			private readonly List<List<string>> comments = new List<List<string>>();
+
+			public OldContent(XmlNode oldNode)
+			{
+				comments.Add(new List<string>());
+				if (oldNode == null)
+					return;
+
+				foreach (XmlNode node in oldNode.ChildNodes)
+				{
+					if (node.NodeType == XmlNodeType.Comment)
+						comments[comments.Count - 1].Add(node.Value);
+					else if (node.NodeType == XmlNodeType.Element)
+					{
+						elements.Add((XmlElement)node);
+						comments.Add(new List<string>());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Find the first unused old element with the same tag and name as the new one and
+			/// append the comments standing before it to the target
+			/// </summary>
+			/// <returns>The old element, null if there is no match</returns>
+			public XmlNode Take(XmlDocument doc, XmlNode target, XmlElement newNode)
+			{
+				for (int i = 0; i < elements.Count; i++)
+				{
+					XmlElement oldNode = elements[i];
+					if (oldNode.Name == newNode.Name
+						&& oldNode.GetAttribute("name") == newNode.GetAttribute("name"))
+					{
+						Append(doc, target, comments[i]);
+						elements.RemoveAt(i);
+						comments.RemoveAt(i);
+						return oldNode;
+					}
+				}
+				return null;
+			}
+
+			public void AppendTrailing(XmlDocument doc, XmlNode target)
+			{
+				Append(doc, target, comments[comments.Count - 1]);
+			}
+
+			private static void Append(XmlDocument doc, XmlNode target, List<string> texts)
+			{
+				foreach (string text in texts)
+					target.AppendChild(doc.CreateComment(text));
+			}
+		}
+		#endregion
+
 		#region Save data
+		/// <summary>
+		/// Save the data tree, comments of an already existing file are kept
+		/// </summary>
 		public static void Save(string data_file_name, TreeNode dataNode)
 		{
 			XmlDocument tempDoc = new XmlDocument();
@@ -118,7 +220,10 @@
 			// the only child.
 			tempDoc.InsertBefore(xmldecl, tempDoc.DocumentElement);
 
-			WriteNode(tempDoc, tempDoc, dataNode);
+			// has to be read before the file is overwritten below
+			OldContent oldContent = new OldContent(OpenOverwritten(data_file_name));
+			WriteNode(tempDoc, tempDoc, dataNode, oldContent);
+			oldContent.AppendTrailing(tempDoc, tempDoc);
 
 			tempDoc.Save(data_file_name);
 		}
@@ -129,7 +234,9 @@
 		/// <param name="parentXmlDoc">XML structure</param>
 		/// <param name="nodeParent">XML Attachment point</param>
 		/// <param name="thisNode">The data object</param>
-		private static void WriteNode(XmlDocument parentXmlDoc, XmlNode nodeParent, TreeNode thisNode)
+		/// <param name="oldSiblings">Old content at the attachment point</param>
+		private static void WriteNode(XmlDocument parentXmlDoc, XmlNode nodeParent, TreeNode thisNode,
+			OldContent oldSiblings)
 		{
 			XmlElement created_node;
 
@@ -146,13 +253,17 @@
 				created_node.SetAttribute(key, thisNode.attributes[key]);
 			}
 
+			// the kept comments go in front of the element they belong to
+			XmlNode oldNode = oldSiblings.Take(parentXmlDoc, nodeParent, created_node);
 			nodeParent.AppendChild(created_node);
 
 			// going recursively
+			OldContent oldChildren = new OldContent(oldNode);
 			foreach (TreeNode group in thisNode)
 			{
-				WriteNode(parentXmlDoc, created_node, group);
-			}
+				WriteNode(parentXmlDoc, created_node, group, oldChildren);
+			}
+			oldChildren.AppendTrailing(parentXmlDoc, created_node);
 
 		}
 		#endregion
